While a title block field is being edited, there is no key to back out. Enter commits, and leaving the box commits as well, so a mistaken change has to be retyped by hand. Pressing Escape should discard the uncommitted text, show the stored value again and leave the cursor in the box. With nothing to discard, Escape should behave as it does today.

The key handler only reacts to Return: it passes the sending box to EndEdit and then moves focus. Any other key, Escape included, falls through with no effect here. The comment beside the focus move says that losing focus calls EndEdit too, so once a user has typed over a project name, both ways out of the box store the new text. Getting the old value back means remembering it and typing it again. The stored value is still held by titleBlockView until a commit happens, so a cancel needs no extra snapshot of what the box contained when editing began.

I want Escape to put that stored value back and keep the box focused. Moving focus, as Return does, looks symmetrical but suits a cancel badly: the move starts from projectTextBox whichever box sent the key, so I would not rely on it to leave the right box. Rebuilding the whole display is also more than is needed, since it could put placeholder text into a box that still has the cursor. Restoring only the sender avoids both. An empty stored value therefore gives an empty box, ready for typing, and the text colour is set to black so it reads as input and not as a placeholder.

Take a stored project name of "Pump" with "Pumx" typed over it. Today Escape leaves "Pumx" in the box, and the next focus change hands "Pumx" to EndEdit. With the change, Escape puts "Pump" back with the caret after its fourth character, and a later focus change hands over "Pump". For a revision that is stored empty with "A1" typed, Escape now leaves "" in the box, so "A1" never reaches EndEdit.

Escape often has a meaning further up, such as closing a dialog or leaving a mode. I mark the key as handled only when the text really differed from the stored value; if the two already match, the method reports false and the event carries on as it does now. One press thus undoes the typing, and a second press reaches whatever surrounds the control. The Return branch keeps its behaviour, and the summary of the key handler has to mention cancelling as well as committing.

Leaving the box after a cancel still commits, only with the stored text, which is probably the same as focusing a box and leaving it untouched. Whether the view treats an identical value as a modification still has to be checked, but the cancel itself calls no Change method. Tests should cover each of the five boxes, because a wrong pairing of box and property would show one field's value in another. They should also pin down the empty stored value, and that Handled stays false when there is nothing to restore.

@@ -309,6 +309,48 @@
         }
 
         /// <summary>
+        /// Discard uncommitted changes in the indicated textbox and show the stored value again
+        /// </summary>
+        /// <returns>true if the text differed from the stored value and was put back</returns>
+        private bool CancelEdit(TextBox textBox)
+        {
+            string storedText;
+
+            if (textBox == projectTextBox)
+            {
+                storedText = titleBlockView.ProjectName;
+            }
+            else if (textBox == sheetTextBox)
+            {
+                storedText = titleBlockView.SheetName;
+            }
+            else if (textBox == revisionTextBox)
+            {
+                storedText = titleBlockView.Revision;
+            }
+            else if (textBox == idTextBox)
+            {
+                storedText = titleBlockView.Id;
+            }
+            else
+            {
+                storedText = titleBlockView.Author;
+            }
+
+            if (textBox.Text == storedText)
+            {
+                return false;
+            }
+
+            // The box keeps the focus, so an empty value is shown as empty text and not as the
+            // gray placeholder.
+            textBox.Foreground = Brushes.Black;
+            textBox.Text = storedText;
+            textBox.CaretIndex = textBox.Text.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Callback for focus gotten events
         /// </summary>
         /// <param name="sender">The TextBox which got the focus</param>
@@ -339,7 +381,7 @@
         }
 
         /// <summary>
-        /// Callback for key down events: used for committing input
+        /// Callback for key down events: used for committing (Return) and cancelling (Escape) input
         /// </summary>
         /// <param name="sender">The TextBox which received the key event</param>
         /// <param name="eventArguments">The event arguments</param>
@@ -353,6 +395,14 @@
                 // text.
                 projectTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
+            else if (eventArguments.Key == Key.Escape)
+            {
+                // With nothing to discard, the key is left to the surrounding elements.
+                if (CancelEdit(sender as TextBox))
+                {
+                    eventArguments.Handled = true;
+                }
+            }
         }
 
         #region private variables
